When the copy action is greyed out, the condition only says that it is disabled, never why. A disconnected server, a termbase that is not remote, a running maintenance, a needed upgrade, an empty selection and a locked service all look the same. Other administrator code that wants to explain this to the user would have to repeat the rules, and the two would drift apart. The condition should also offer the reason why copying is blocked for the current selection, as a distinct value per cause. When copying is enabled or disabled must not change.

The copy condition reduces each decision to one boolean. For a server it stores node.IsConnected() && node.CanCopy, for a termbase it stores a test on IsRemote() and TerminologyType, and for a catalog node it stores a conjunction of five tests. Once the result is handed to SetActionEnabled, the operand that failed is lost. The header comment also says that GetValue requires the service to be unlocked, which adds one more cause that ends in the same false.

That makes the disabled state hard to explain. A user who waits for maintenance to finish needs different advice from one whose server is disconnected, but both get the same answer. Any other code that wants to tell them apart has to restate these rules, and a second copy of the five catalog tests is easy to forget when the first one changes. The place that decides is the right place to say why.

I want a value with one member per cause, readable from the condition. A message string would be quicker to show, but it would put wording and translation into a class that only decides. An enum leaves the text to whoever displays it and can be compared in a test. I nest it in the class as CopyBlockReason, since it means nothing without this condition, and expose the current value as BlockReason.

The main risk is that the reason and the enabled flag disagree. So in the three handlers that have real rules I compute only the reason and derive the flag from it: a small SetBlockReason method stores the reason, calls SetActionEnabled with reason == CopyBlockReason.None under the same type-name key, and then calls UpdateValue. The reason is stored before the flag, so anything that reacts to either call already reads the new reason.

The order of the tests has to stay as it is. CanCopy is read today only when the server is connected, and MaintenanceObject is reached only when the termbase is remote and not of the Remote type. The if and else chains keep that short-circuiting, so a local termbase still never touches its maintenance object. For the status flags I write != false, the exact opposite of the present == false tests.

Take a server node where IsConnected() gives false. Today the stored flag is false and nothing else is known. With the change the reason is ServerNotConnected and the stored flag is still false. For a connected server with CanCopy true, the flag is true today; afterwards the reason is None, so the flag is true again.

Now take a catalog node whose termbase is remote, not of the Remote type, with IsStarted false, IsUpgradeNeeded true and IsUnavailable true. Today enabled comes out false, because the fourth test fails. Afterwards the reason is UpgradeNeeded and the flag is false. Two causes apply here and only the first one checked is reported. A flags enum could carry both, but evaluating everything would mean giving up the short-circuiting, and one cause is enough for a hint. The comment above the catalog rule says this, since its old wording speaks of a result of true or false.

The termbase and catalog handlers share their first two tests, so I put those into one helper, GetTypeBlockReason, and both report TermbaseNotRemote and RemoteTerminologyType in the same way. The termbase handler does not look at the maintenance status today, while the catalog handler does. That difference may deserve its own decision, but bringing the two into line would disable copying where it is enabled now, so I leave it alone.

The remaining node types need a reason as well. Their overloads probably just store false, and repeating a reason in each would spread the same statement over many methods. Instead the shared selection handler sets NodeNotCopyable just before it calls node.NotifyHandler(this), and a handler with a rule of its own overwrites it. A node type without such a rule therefore reports NodeNotCopyable, and a reason from the previous selection cannot linger. When the selected tree node is not a BaseNode, the handler reports NoSelection and still stores false before returning.

The lock is different, because it is not part of the stored flag. BlockReason therefore asks the service when it is read: if the flag is false it returns the stored reason, otherwise it returns None or ServiceLocked depending on Unlocked. A selection problem thus wins over the lock, which seems right, since unlocking would not help there. The read uses the same two service members that the value itself probably rests on, so the two should agree.

Before any selection event has run, an instance has no reason of its own. I start the field at NotEvaluated rather than NoSelection, because claiming an empty selection would be a guess. If the service already holds a true flag for this type name at that point, the property answers None or ServiceLocked from the service and the field is not consulted. One limit remains: UpdateValue probably announces only changes of the boolean, so moving from one blocked node to another may pass without a notification. Code that shows the reason should read it at the moment of display.

A test should pin each cause to its value, together with the flag passed to SetActionEnabled: the two server failures, the two termbase failures, and each of the three maintenance flags alone. It should cover two maintenance flags set at once, to fix the order, and a connected copyable server with the service locked, which gives ServiceLocked while the stored flag stays true. A move from a disconnected server to a node type without a copy rule should end in NodeNotCopyable. It is also worth checking that a termbase that is not remote never has its MaintenanceObject read.

@@ -3,7 +3,7 @@
  * events all run one shared handler. That handler disables the action when no BaseNode is
  * selected. Otherwise it passes this object to the node, so the HandleNode overload for the node's
  * type stores a flag keyed by this class's full type name. GetValue reads the flag back and also
- * requires the service to be unlocked.
+ * requires the service to be unlocked. BlockReason tells which rule keeps the action disabled.
  */
 using Garletor.MultiTerm.Studio.Administrator.Nodes;
 using Garletor.MultiTerm.Studio.Common.Remoting;
@@ -13,20 +13,60 @@
 	internal class CanCopyCondition: AdministratorCondition,
 	INodeHandler
 	{
+		#region Block Reason
+
+		// Why the copy action is disabled. None means that it is enabled.
+		public enum CopyBlockReason
+		{
+			None,
+			NotEvaluated,
+			NoSelection,
+			NodeNotCopyable,
+			ServerNotConnected,
+			ServerCopyNotAllowed,
+			TermbaseNotRemote,
+			RemoteTerminologyType,
+			MaintenanceStarted,
+			UpgradeNeeded,
+			TermbaseUnavailable,
+			ServiceLocked
+		}
+
+		private CopyBlockReason _blockReason = CopyBlockReason.NotEvaluated;
+
+		public CopyBlockReason BlockReason
+		{
+			get
+			{
+				// A reason that comes from the selection takes precedence over the service lock.
+				if (!AdministratorService.GetActionEnabled(this.GetType().ToString()))
+				{
+					return _blockReason;
+				}
+
+				return AdministratorService.Unlocked ? CopyBlockReason.None : CopyBlockReason.ServiceLocked;
+			}
+		}
+
+		#endregion
+
 		#region INodeHandler Members
 
 		public void HandleNode(ServerNode node)
 		{
 			// A server qualifies only while it is connected and reports CanCopy.
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), node.IsConnected() && node.CanCopy);
-			this.UpdateValue();
+			var reason = CopyBlockReason.None;
+			if (!node.IsConnected())
+				reason = CopyBlockReason.ServerNotConnected;
+			else if (!node.CanCopy)
+				reason = CopyBlockReason.ServerCopyNotAllowed;
+			SetBlockReason(reason);
 		}
 
 		public void HandleNode(TermbaseNode node)
 		{
 			// Termbases qualify when they are remote and not of the Remote terminology type.
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), node.IsRemote() && (node.TerminologyType != TerminologyType.Remote));
-			this.UpdateValue();
+			SetBlockReason(GetTypeBlockReason(node));
 		}
 
 		public void HandleNode(DefinitionNode node)
@@ -42,15 +82,19 @@
 		    var termbase = (TermbaseNode)AdministratorService.TermbaseNode;
             
 		    // Example: a remote, non-Remote-type termbase whose maintenance is not started, needs
-		    // no upgrade and is available gives true. If any one of those three status flags is
-		    // set, the result is false.
-		    bool enabled = termbase.IsRemote() && 
-                termbase.TerminologyType != TerminologyType.Remote &&
-				termbase.MaintenanceObject.Status.IsStarted == false &&
-				termbase.MaintenanceObject.Status.IsUpgradeNeeded == false &&
-				termbase.MaintenanceObject.Status.IsUnavailable == false;
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), enabled);
-			this.UpdateValue();
+		    // no upgrade and is available gives None. If several of those three status flags are
+		    // set, only the first one checked below is reported.
+			var reason = GetTypeBlockReason(termbase);
+			if (reason == CopyBlockReason.None)
+			{
+				if (termbase.MaintenanceObject.Status.IsStarted != false)
+					reason = CopyBlockReason.MaintenanceStarted;
+				else if (termbase.MaintenanceObject.Status.IsUpgradeNeeded != false)
+					reason = CopyBlockReason.UpgradeNeeded;
+				else if (termbase.MaintenanceObject.Status.IsUnavailable != false)
+					reason = CopyBlockReason.TermbaseUnavailable;
+			}
+			SetBlockReason(reason);
 		}
 
 		public void HandleNode(PublicObjectsNode node)
@@ -116,12 +160,31 @@
 			// The pattern test also fails on null, so an empty selection disables the action.
 			if (!(AdministratorService.TreeNode is BaseNode node))
 			{
-				AdministratorService.SetActionEnabled(this.GetType().ToString(), false);   
-				this.UpdateValue();
+				SetBlockReason(CopyBlockReason.NoSelection);
 				return;
 			}
 
+			// Holds for every node type without a copy rule; handlers with a rule overwrite it.
+			_blockReason = CopyBlockReason.NodeNotCopyable;
 			node.NotifyHandler(this);
+		}
+
+		// The stored flag is derived from the reason, so the two cannot disagree.
+		private void SetBlockReason(CopyBlockReason reason)
+		{
+			_blockReason = reason;
+			AdministratorService.SetActionEnabled(this.GetType().ToString(), reason == CopyBlockReason.None);
+			this.UpdateValue();
+		}
+
+		private static CopyBlockReason GetTypeBlockReason(TermbaseNode termbase)
+		{
+			if (!termbase.IsRemote())
+			{
+				return CopyBlockReason.TermbaseNotRemote;
+			}
+
+			return termbase.TerminologyType != TerminologyType.Remote ? CopyBlockReason.None : CopyBlockReason.RemoteTerminologyType;
 		}
 		
 		#endregion
